When the same OnMsg handler is subscribed more than once, the event provider drops only one of its subscriptions per removal. A caller who wants to detach that handler completely has to know how many times it was added and remove it that many times. I want a single call that detaches every subscription of a given handler at once. When nothing is left, the connection point should be released, just as it is after the last ordinary removal.

Today remove_OnMsg walks m_aEventSinkHelpers, finds the first sink whose m_OnMsgDelegate equals the handler, removes it and calls Unadvise with its cookie, then breaks. The comment there says so outright: a handler added twice needs two removals. That is the right behaviour for the `remove` accessor, because C# event semantics remove one occurrence at a time. The provider offers no way to say "this handler is done, drop all of it". A component that subscribes in several code paths has to count its own adds to clean up fully. If it gets the count wrong, a sink stays advised and keeps the COM connection point alive.

I'll add a public RemoveAllOnMsg(handler) that takes the same lock, walks the list backwards, and unadvises and removes every matching sink. Walking from Count - 1 down to 0 keeps the indices valid while RemoveAt shifts the later entries, so I don't need a separate pass. I don't want to change remove_OnMsg itself to remove all matches. The event accessor goes through it, and `-=` removing every copy would surprise anyone who relies on the standard one-at-a-time behaviour.

Both removal paths need the same "release when empty" step. At present that step is inline in remove_OnMsg and keyed on eventCount == 1, which only works because exactly one entry was removed. For the multi-removal path that test is wrong, so I'll move the step into a private ReleaseConnectionPointIfUnused that checks m_aEventSinkHelpers.Count == 0 directly. In remove_OnMsg, testing Count == 0 after the single RemoveAt is equivalent to the old eventCount == 1 test, so that method behaves exactly as before. The comment that explained the old test goes away with it.

There are a few edge cases. If m_aEventSinkHelpers is null, meaning nothing was ever added or everything has already been removed, the new method does nothing, the same as remove_OnMsg. If the handler matches nothing, no sink is touched and the connection point is released only if the list was already empty. That can happen if Init ran but Advise then threw, or if an Unadvise threw after the last sink was already taken out of the list, and dropping an unused connection point there is harmless. If an Unadvise throws partway through, the sinks already handled stay removed and the exception propagates, which matches how remove_OnMsg behaves on failure.

For a concrete case, suppose handler A is added twice, with cookies 1 and 2. Under the present code, one remove_OnMsg(A) leaves one sink with cookie 2, and the connection point stays held. Under the new code, RemoveAllOnMsg(A) unadvises both cookies, empties the list, releases the connection point and nulls both fields, so a later add_OnMsg runs Init again. Now take sinks [A, B, A] and call RemoveAllOnMsg(A). Only B's sink remains, and the connection point stays held. A test should pin down both outcomes. It should also check that a single remove_OnMsg on a doubly added handler still leaves one subscription.

@@ -67,14 +67,7 @@
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // eventCount was read before RemoveAt, so 1 means the list is now
-                            // empty.
-                            if (eventCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            ReleaseConnectionPointIfUnused();
                             break;
                         }
                     }
@@ -88,6 +81,43 @@
             m_wkConnectionPointContainer = new System.WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)objSource, false);
         }
 
+        /// <summary>
+        /// Removes every subscription of the given handler at once, however many times it was added.
+        /// </summary>
+        public void RemoveAllOnMsg(_IDvrDrarerexWrp_OnMsgEventHandler handler)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walk backwards so RemoveAt does not shift entries still to be checked.
+                    for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        _IDvrDrarerexWrp_SinkHelper eventSinkHelper = (_IDvrDrarerexWrp_SinkHelper)m_aEventSinkHelpers[index];
+                        if (eventSinkHelper.m_OnMsgDelegate != null && eventSinkHelper.m_OnMsgDelegate.Equals(handler))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                    }
+                    ReleaseConnectionPointIfUnused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once no sink is left; called under the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void Dispose()
         {
             Finalize();
